The search box of the meter list only finds a row when the whole typed text appears inside a single field. Typing a word from the meter title together with a word from another field finds nothing, and the client label of a row is not searched at all, so a user who knows where a meter is installed cannot narrow the list that way. A search should keep the rows that contain every typed word, in any order and in any searched field, client label included. Stray spaces should not matter, and text made only of spaces should show the full list.

Today Search lower-cases SearchText as one string, and the Where clause normalises that whole string with ToSearchString and hands it to SearchCompteur. SearchCompteur then asks of each field in turn whether it contains the complete text: the Id of Persistent, Title, InfosRelevePrecedent, InfosValeurRelevePrecedent and the formatted DateHeureReleve. One field has to hold everything the user typed, in the same order. Client is never consulted, although CompteurModel has it and it is probably the label that tells the user which piece of equipment the meter belongs to.

Take a row whose Title is "Compteur eau" and whose Client is "Pompe (P1)". With "eau pompe" in the box, no field contains that text, so the present code returns false and the row disappears. With "pompe" alone it disappears too, unless another field happens to hold the word. Under the new code "eau pompe" becomes the two words "eau" and "pompe"; the first is found in Title, the second in Client, and the row stays. With "eau froide" the same row is still rejected, because no field contains "froide".

Adding Client to the chain of tests alone would make "pompe" work but leave "eau pompe" failing, which is the more natural thing to type when several meters share a title. Joining all the fields into one long string would not help with word order, and it could match text that straddles the end of one field and the start of the next. Treating each word on its own avoids both problems and keeps the existing field-by-field tests as they are.

So I split the job in two. SearchCompteur keeps its null check and requires that every word be found, while a small helper, ContainsWord, carries the field tests for one word with Client placed after Title. I require all words rather than any, because each extra word should narrow the list. A row that matches a phrase today should keep matching, since a field that contains the whole phrase also contains each of its words; this assumes ToSearchString treats a word alone the same way as inside a sentence, which is probably so but worth checking.

I split SearchText on white space before calling ToSearchString, not after. I do not want to depend on whether that helper keeps spaces, and splitting afterwards would silently fall back to a single word if it removes them. This also means the words are normalised once per search instead of once per row inside the parallel Where. The resulting array is only read by the query, so sharing it between the parallel workers is safe.

White space needs care. A trailing space, which is common while typing a second word, is at present part of the text passed to ToSearchString and can spoil a match if that helper keeps it. Removing empty entries makes "eau " equivalent to "eau". Text made only of spaces currently passes the IsNullOrEmpty test and goes through the filter; with no words it now takes the other branch, which lists every row in Libelle order. That is what a user expects from a box that looks empty.

Client may well be null on some rows, so its test uses the same null-conditional form with a false fallback as the test on Persistent's Id. The other field tests keep their form and relative order. The signature change of SearchCompteur stays inside the class because the method is private, and the list view keeps running SearchCommand when its search text changes, so nothing has to move there. Cancellation and the ordering by Libelle are left alone.

A test should pin down that words spread over Title and Client match in either order, that one missing word rejects the row, that Client alone is enough for a single word, and that a row with a null Client is handled without an exception. It should also check that "eau " and "eau" give the same rows, that spaces alone restore the full list, and that a phrase found inside one field still matches.

@@ -44,6 +44,10 @@
         /// </summary>
         public Common.ObservableCollectionFast<CompteurModel> CompteursDataSource { get => _compteursDataSource; set => SetProperty(ref _compteursDataSource, value); }
         public bool DataSourceEmpty { get => _dataSourceEmpty; set => SetProperty(ref _dataSourceEmpty, value); }
+        /// <summary>
+        /// Words separated by white space; Search keeps the rows that contain every word, whatever
+        /// the order of the words and the searched field each one is found in.
+        /// </summary>
         public string SearchText { get => _searchText; set => SetProperty(ref _searchText, value); }
         public Filtre Filtre { get; set; }
         /// <summary>
@@ -364,14 +368,23 @@
         /// <summary>
         /// Méthode SearchCompteur
         /// </summary>
-        private bool SearchCompteur(CompteurModel model, string searchR)
-        {
-            // Returns true at the first field containing the normalised text, checked in order:
-            // Id, title, previous-reading label, previous value text, formatted reading date; each
-            // field goes through ToSearchString like the search text.
+        private bool SearchCompteur(CompteurModel model, string[] searchWords)
+        {
             if (model is null)
                 return false;
 
+            // Every word must be found, but each one may sit in a different field of the row.
+            return searchWords.All(word => ContainsWord(model, word));
+        }
+
+        /// <summary>
+        /// Méthode ContainsWord.
+        /// </summary>
+        private bool ContainsWord(CompteurModel model, string searchR)
+        {
+            // Returns true at the first field containing the normalised word, checked in order:
+            // Id, title, client label, previous-reading label, previous value text, formatted
+            // reading date; each field goes through ToSearchString like the searched word.
             if (model.Persistent?.Id?.ToSearchString().Contains(searchR) ?? false)
             {
                 return true;
@@ -380,6 +393,11 @@
             {
                 return true;
             }
+            else if (model.Client?.ToSearchString().Contains(searchR) ?? false)
+            {
+                // Client may be null on rows that have no client label.
+                return true;
+            }
             else if (model.InfosRelevePrecedent.ToSearchString().Contains(searchR))
             {
                 return true;
@@ -401,8 +419,12 @@
         /// </summary>
         private void Search()
         {
-            // Lower-cased here and normalised again by ToSearchString inside the Where clause.
-            string searchContent = SearchText.ToLowerInvariant();
+            // Split on white space before ToSearchString normalises each word, once per search; text
+            // made only of white space gives no word and counts as an empty search.
+            string[] searchWords = SearchText.ToLowerInvariant()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.ToSearchString())
+                .ToArray();
 
             IEnumerable<CompteurModel> query = OfficialDataSource;
 
@@ -414,14 +436,14 @@
                 _tokenSource = new CancellationTokenSource();
             }
 
-            if (!string.IsNullOrEmpty(searchContent))
+            if (searchWords.Length > 0)
             {
                 _isSearchRunning = true;
 
                 // Filters in parallel and orders by Libelle, not by the Title used when loading.
                 query = OfficialDataSource.AsParallel()
                     .WithCancellation(_tokenSource.Token)
-                    .Where(x => SearchCompteur(x, searchContent.ToSearchString()))
+                    .Where(x => SearchCompteur(x, searchWords))
                     .OrderBy(x => x.Libelle);
             }
             else
